The project-data tests mostly look at only the first entry of each list. The version 0 upgrade test checks a single image. The normalization test checks index 0 of each path list. The current-version and Mac cases are declared untouched, but only the filter option is checked. The Mac-format and name checks each try one good and one bad input.

If a loop stopped after the first element, or an image were rewritten when it should not be, these tests would still pass. The tests should cover every entry, more input shapes and the untouched cases in full.

The version 0 test builds a project with exactly one image, "a.jpg", at angle (eRotationAngle)0 and label (eColorLabel)2. After ConvertVersionIfNeeds(false) it asserts Degree0 and Green on ImageFiles[0]. The test name promises that every flag and enum moves, but nothing shows the conversion visits more than the first image. A loop with an off-by-one bound, or code that only handles element 0, would leave the test green. I want three images with the same raw values. After conversion I check the count, that each path is still in its place, and that each image has Degree0 and Green. For any of the three images the expected result is the one the existing test already pins for "a.jpg". The comment that speaks of "one image's angle and label" has to say "every image" afterwards.

The untouched-project test loops over the current version, version 1, and a Mac project at version 0. Its comment says all of them come back untouched. It only checks that the call returns false and that FilterOption is still Rating4, with an empty image list. That leaves a real gap in the Mac case. The Mac branch exists to skip the Windows upgrade, and that upgrade also rewrites image angles and labels, yet no image is present to show the rewrite was skipped.

In that loop I give each project one image with the raw values (eRotationAngle)0 and (eColorLabel)2. I then assert that both values are unchanged and that Version is still the value passed in. For the Mac case at version 0, the current lines prove only that the filter is left alone. The new lines would also fail if the image became Degree0 and Green the way the non-Mac upgrade makes it. Comparing against the cast values, not named members, avoids guessing what those raw numbers are called.

For IsMacData the test covers three inputs. "{\n}" is true, "{\r\n}" is false, and a missing file is false. Two cheap shapes are absent. One is an empty file, which exists but has no opening bytes to inspect. The other is a file whose first line ends in a bare LF but which does not open with a brace, such as "name\nvalue". The method's rule, as the test name puts it, needs both the brace and the bare newline. So the second file should probably be false even though its line ending looks like the Mac style. The empty file should be false rather than an exception, because the method already answers false for a file that cannot be read at all. I am inferring both results from the test's own wording, and the run will confirm them.

The normalization test has the same first-element problem in three lists. It holds one image path, one folder with one photo, and one attach file, and asserts index 0 of each. I want to give it two image entries, two folders named "A" and "B" with the first holding two photos, and two attach files, all decomposed. Then I loop over each list and expect the composed string everywhere. The input "/写真/か\u3099.jpg" still has to come back as "/写真/が.jpg" in every slot, including the second folder's photo list, which the present lines never reach.

I also want a separate fact for two things the current test cannot show. First, composition is not specific to the voiced mark. は followed by the combining semi-voiced mark U+309A should come back as the single character ぱ, giving "/写真/ぱ.jpg". Second, normalization must not disturb input that needs no change. "/写真/が.jpg" is already composed and should come back identical, and so should a plain Windows path "C:\\photos\\a.jpg". Canonical composition leaves both of these unchanged, so asserting equality is safe. I give that project a Folder with empty FolderList and AttachFileList. The existing test always supplies a Folder, and I would rather not rely on NormalizeFileName tolerating a null one.

I put the new fact between the normalization test and the name test. The simplest way is to write it after the normalization test's closing brace, with its own Fact attribute. The attribute already in the file then stays with the name test.

The name check tests "第1章 旅行" as valid and "a/b" as invalid. A check that only looks at interior characters would pass, and so would one that happens to split on whitespace. I keep both existing assertions and extend them into two small loops. The valid loop adds a plain ASCII name with spaces and digits, "Trip 2024", and a bare "写真". The invalid loop adds a leading slash, a trailing slash, and a slash after Japanese text, "旅行/1". I stay with slashes on the invalid side. The comment names only the slash, and I do not want to assert anything about other characters whose status I would be guessing. The comment is updated to say the slash is refused in any position.

I consider turning these into xUnit theories with inline data. The file's style is plain facts with small foreach loops over tuples or arrays, as in the untouched-project test, so I keep that pattern. No new imports are needed. Everything uses List, File and Path, which are already in scope, plus ordinary foreach over arrays.

Nothing in the production code changes. Every existing assertion stays, either literally or as the first iteration of a loop that checks the same value, so no check is loosened. The tests now pin down conversion of every image. They pin the full no-op for current, other and Mac projects, two more IsMacData shapes, composition across every list entry and for the semi-voiced mark, idempotence on already-composed paths, and slash rejection at any position.

@@ -21,15 +21,26 @@
             {
                 Version = 0,
                 FilterOption = eFilterOption.None | eFilterOption.Rating4 | eFilterOption.Unsorted,
-                ImageFiles = new List<ProjectImageData> { new ProjectImageData { Path = "a.jpg", Angle = (eRotationAngle)0, Label = (eColorLabel)2 } },
+                ImageFiles = new List<ProjectImageData>
+                {
+                    new ProjectImageData { Path = "a.jpg", Angle = (eRotationAngle)0, Label = (eColorLabel)2 },
+                    new ProjectImageData { Path = "b.jpg", Angle = (eRotationAngle)0, Label = (eColorLabel)2 },
+                    new ProjectImageData { Path = "c.jpg", Angle = (eRotationAngle)0, Label = (eColorLabel)2 },
+                },
             };
 
             // The conversion reports true when it changed the project. The filter flags are
-            // checked after conversion, as are one image's angle and label.
+            // checked after conversion, as are every image's angle and label, not just the first.
             Assert.True(project.ConvertVersionIfNeeds(false));
             Assert.Equal(eFilterOption.None | eFilterOption.Rating5 | eFilterOption.Rating1 | eFilterOption.Folder, project.FilterOption);
-            Assert.Equal(eRotationAngle.Degree0, project.ImageFiles[0].Angle);
-            Assert.Equal(eColorLabel.Green, project.ImageFiles[0].Label);
+            Assert.Equal(3, project.ImageFiles.Count);
+            var expectedPaths = new[] { "a.jpg", "b.jpg", "c.jpg" };
+            for (var i = 0; i < expectedPaths.Length; i++)
+            {
+                Assert.Equal(expectedPaths[i], project.ImageFiles[i].Path);
+                Assert.Equal(eRotationAngle.Degree0, project.ImageFiles[i].Angle);
+                Assert.Equal(eColorLabel.Green, project.ImageFiles[i].Label);
+            }
         }
 
         [Fact]
@@ -39,9 +50,18 @@
             // untouched, with false.
             foreach (var (version, isMac) in new[] { (ProjectData.CURRENT_VERSION, false), (1, false), (0, true) })
             {
-                var project = new ProjectData { Version = version, FilterOption = eFilterOption.Rating4, ImageFiles = new List<ProjectImageData>() };
+                var project = new ProjectData
+                {
+                    Version = version,
+                    FilterOption = eFilterOption.Rating4,
+                    ImageFiles = new List<ProjectImageData> { new ProjectImageData { Path = "a.jpg", Angle = (eRotationAngle)0, Label = (eColorLabel)2 } },
+                };
                 Assert.False(project.ConvertVersionIfNeeds(isMac));
+                Assert.Equal(version, project.Version);
                 Assert.Equal(eFilterOption.Rating4, project.FilterOption);
+                // The image keeps its raw angle and label as well.
+                Assert.Equal((eRotationAngle)0, project.ImageFiles[0].Angle);
+                Assert.Equal((eColorLabel)2, project.ImageFiles[0].Label);
             }
         }
 
@@ -51,12 +71,17 @@
             var dir = TestEnvironment.NewWorkDir();
             File.WriteAllText(Path.Combine(dir, "mac.evi"), "{\n}");
             File.WriteAllText(Path.Combine(dir, "win.evi"), "{\r\n}");
+            File.WriteAllText(Path.Combine(dir, "empty.evi"), "");
+            File.WriteAllText(Path.Combine(dir, "nobrace.evi"), "name\nvalue");
 
             // A file opening with a brace and a bare LF counts as Mac data, one with CRLF does
-            // not, and a missing file yields false.
+            // not, and a missing file yields false. An empty file and one with a bare LF but no
+            // opening brace are not Mac data either.
             Assert.True(ProjectData.IsMacData(Path.Combine(dir, "mac.evi")));
             Assert.False(ProjectData.IsMacData(Path.Combine(dir, "win.evi")));
             Assert.False(ProjectData.IsMacData(Path.Combine(dir, "missing.evi")));
+            Assert.False(ProjectData.IsMacData(Path.Combine(dir, "empty.evi")));
+            Assert.False(ProjectData.IsMacData(Path.Combine(dir, "nobrace.evi")));
         }
 
         [Fact]
@@ -67,28 +92,74 @@
             string decomposed = "/写真/か\u3099.jpg", composed = "/写真/が.jpg";
             var project = new ProjectData
             {
-                ImageFiles = new List<ProjectImageData> { new ProjectImageData { Path = decomposed } },
+                ImageFiles = new List<ProjectImageData> { new ProjectImageData { Path = decomposed }, new ProjectImageData { Path = decomposed } },
                 Folder = new ProjectFolderData
                 {
-                    FolderList = new List<ProjectFolderItem> { new ProjectFolderItem { Name = "A", PhotoList = new List<string> { decomposed } } },
-                    AttachFileList = new List<string> { decomposed },
+                    FolderList = new List<ProjectFolderItem>
+                    {
+                        new ProjectFolderItem { Name = "A", PhotoList = new List<string> { decomposed, decomposed } },
+                        new ProjectFolderItem { Name = "B", PhotoList = new List<string> { decomposed } },
+                    },
+                    AttachFileList = new List<string> { decomposed, decomposed },
                 },
             };
 
             project.NormalizeFileName();
 
-            Assert.Equal(composed, project.ImageFiles[0].Path);
-            Assert.Equal(composed, project.Folder.FolderList[0].PhotoList[0]);
-            // Image paths, folder photo lists and attach files are all composed.
-            Assert.Equal(composed, project.Folder.AttachFileList[0]);
+            // Image paths, the photo lists of every folder and attach files are all composed,
+            // every entry and not just the first of each list.
+            foreach (var image in project.ImageFiles)
+            {
+                Assert.Equal(composed, image.Path);
+            }
+            foreach (var folder in project.Folder.FolderList)
+            {
+                foreach (var photo in folder.PhotoList)
+                {
+                    Assert.Equal(composed, photo);
+                }
+            }
+            foreach (var attach in project.Folder.AttachFileList)
+            {
+                Assert.Equal(composed, attach);
+            }
+        }
+
+        [Fact]
+        public void NormalizeFileNameComposesTheSemiVoicedMarkAndKeepsComposedPaths()
+        {
+            // は followed by the combining semi-voiced mark U+309A composes to ぱ, while a path
+            // that is already composed, or plain ASCII, comes back exactly as it went in.
+            var project = new ProjectData
+            {
+                ImageFiles = new List<ProjectImageData>
+                {
+                    new ProjectImageData { Path = "/写真/は\u309A.jpg" },
+                    new ProjectImageData { Path = "/写真/が.jpg" },
+                    new ProjectImageData { Path = "C:\\photos\\a.jpg" },
+                },
+                Folder = new ProjectFolderData { FolderList = new List<ProjectFolderItem>(), AttachFileList = new List<string>() },
+            };
+
+            project.NormalizeFileName();
+
+            Assert.Equal("/写真/ぱ.jpg", project.ImageFiles[0].Path);
+            Assert.Equal("/写真/が.jpg", project.ImageFiles[1].Path);
+            Assert.Equal("C:\\photos\\a.jpg", project.ImageFiles[2].Path);
         }
 
         [Fact]
         public void NamesWithPathOrListCharactersAreRefused()
         {
-            Assert.False("第1章 旅行".ContainsInvalidChar());
-            // Spaces and digits pass, while a slash is refused.
-            Assert.True("a/b".ContainsInvalidChar());
+            // Spaces, digits and Japanese text pass, while a slash is refused in any position.
+            foreach (var name in new[] { "第1章 旅行", "Trip 2024", "写真" })
+            {
+                Assert.False(name.ContainsInvalidChar());
+            }
+            foreach (var name in new[] { "a/b", "/a", "a/", "旅行/1" })
+            {
+                Assert.True(name.ContainsInvalidChar());
+            }
         }
     }
 }
